SquadAndZombiesModes plays a Squad match and then a Zombies match in one session, but its checks do not keep the two apart. The rest of the Squad screen is read as the Zombies screen, a 25-damage hit in the Squad match can stand in for a zombie's hit, and a Squad screen that shows no ally or enemy numbers still passes. The test can therefore stay green while either mode is broken. Each mode should be judged only on its own screen and its own part of the log, with both Squad counts required, and quitting one match to start another should stay covered.

SquadAndZombiesModes runs two matches in one session and gets back one game.Output and one game.Log. To tell the modes apart it looks for the first "[btnPause]" in the output, calls everything before it squad, and calls everything from it onwards zombies. That first "[btnPause]" belongs to the Squad screen, because the Squad match is printed first. The cut therefore falls inside the Squad screen, and whatever the Squad screen prints after its pause button ends up in zombies.

This matters because the last check branches on zombies.Contains("[btnRadio]"). The comment there says that a zombie player has no weapon slots, radio or reload, so the radio button is what marks a human. If the Squad screen prints "[btnRadio]" after "[btnPause]", which is probably so but depends on the order of the buttons, the condition is true whatever the Zombies screen holds. The branch that forbids slots and reload for a zombie player is then never reached.

The branch that runs instead is weak in its own way. It looks for "TakeDamage: damage=25" in the whole of game.Log, and that log also covers the Squad match. A weapon that happens to deal 25 in Squad satisfies a check that is meant to prove that zombies hunt the player. The text is also matched as a plain substring, so a hit of 250 would count too.

A third gap is in the Squad counts. Assert.All runs InRange over whatever Numbers returns, and Assert.All over an empty array passes. The two label checks prove that "Allies" and "Enemies" are written, but nothing proves that a number stands beside either of them.

Take a session where the Squad screen prints "[btnPause]" and then "[btnRadio]", and where the player is a zombie in the second match but wrongly keeps "[btnReload]". Under the present lines zombies contains the Squad radio button, so the test goes to the else branch and passes as soon as any 25-damage hit is in the log. With the corrected cut, zombies has no "[btnRadio]", the DoesNotMatch check runs, and it fails on "[btnReload]". As a second example, take a Squad screen with "textTargets: 6" but no number for textVictims. Today only the 6 is checked and the test passes, whereas it should fail because the enemy count is missing.

The cut needs something that stands between the two battles. The session already goes through the main menu there, since after "click btnYes" and "wait 5" it clicks btnPlay. I print one more screen at that point and cut at "[btnPlay]", written in the same bracketed form as "[btnPause]" and "[btnRadio]". The button has to be present there because the next command clicks it, and a battle screen has no reason to offer it. Some menu lines then fall into each half, but the menu should have neither side counts nor weapon buttons, so they do not disturb the checks.

I consider two alternatives and reject both. Cutting at the last "[btnPause]" keeps the same dependence on button order: anything the Zombies screen prints before its pause button would land in the Squad half, and a finished match may show no pause button at all. Running the modes as two separate sessions would separate everything cleanly, but it would lose the path of quitting one match through the pause menu and starting another mode in the same process. That path is worth keeping under test.

The log needs a boundary too, and it already has one. The test requires "this.loadMapName=Map_Pripyat", which is the map of the Zombies mode, so the part of the log from its first occurrence onwards belongs to the Zombies match, assuming Squad loads a different map. I keep the existing Contains check on that text and look for the hit only after it, with a word boundary behind 25. Output and log are cut the same way, so one small helper, SplitAt, serves both. It asserts that the mark is present before cutting, so a missing mark gives a readable failure instead of the ArgumentOutOfRangeException that Substring throws today for an index of -1. It searches with StringComparison.Ordinal, which is why the file imports System.

For the counts I read textTargets and textVictims separately and require exactly one number for each with Assert.Single, because the Squad half holds a single battle screen. The range of 1 to 12 stays as it is for both. If the menu ever printed one of these names with a number, Assert.Single would fail loudly, which I prefer to silently checking the wrong value.

The side in Zombies is drawn at random, so one run exercises only one of the two final branches, and I leave that as it is. What changes is that the choice now follows the Zombies screen alone. The stricter checks may expose a real fault in either mode that the old cut was hiding, and this still has to be checked by running the test several times so that both sides come up.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -15,6 +16,15 @@
 
     private static int[] Numbers(string text, string pattern) =>
         Regex.Matches(text, pattern).Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+
+    // A session of several matches has one output and one log: this cuts such a text at the first occurrence of the
+    // mark, which must be there. The second part starts with the mark itself.
+    private static (string Before, string From) SplitAt(string text, string mark)
+    {
+        Assert.Contains(mark, text);
+        int at = text.IndexOf(mark, StringComparison.Ordinal);
+        return (text.Substring(0, at), text.Substring(at));
+    }
 
     // Job 22: the bots ride the helicopter, land around the middle, arm themselves, find each other, shoot (hits
     // other than the zone's 5) and kill: a kill by a bot carries the bot's id, and the dead leave the Alive count.
@@ -68,24 +78,33 @@
 
     // Job 24: Squad splits the players into two sides, shown as ally and enemy counts; Zombies loads its map from
     // MapsConfig (Map_Pripyat), the zombie side fights with the melee "Zombi" weapon and a human killed by it
-    // becomes a zombie.
+    // becomes a zombie. Both matches are played in one session (the first is quit through the pause menu), so each mode
+    // is checked against its own screen and its own part of the log only.
     [Fact]
     public void SquadAndZombiesModes()
     {
         var game = new Game().RunAccepted(Land("btnSquad", "click btnPause", "click btnQuit", "click btnYes", "wait 5",
-            "click btnPlay", "wait 1", "click btnZombies", "wait 40", "click btnParachute", "wait 100", "screen"));
+            "screen", "click btnPlay", "wait 1", "click btnZombies", "wait 40", "click btnParachute", "wait 100",
+            "screen"));
         Assert.DoesNotMatch("(?m)^Exception: ", game.Log);
-        int end = game.Output.IndexOf("[btnPause]");
-        string squad = game.Output.Substring(0, end), zombies = game.Output.Substring(end);
+        // Three screens: the Squad battle, the main menu, the Zombies battle. Only the menu has the Play button, so
+        // the cut there leaves each battle's screen whole.
+        var (squad, zombies) = SplitAt(game.Output, "[btnPlay]");
         Assert.Contains("labelTargets: Allies", squad);
         Assert.Contains("labelVictims: Enemies", squad);
-        Assert.All(Numbers(squad, "text(?:Targets|Victims): (\\d+)"), n => Assert.InRange(n, 1, 12));
+        // Both counts must be on the screen, each of them once.
+        int allies = Assert.Single(Numbers(squad, "textTargets: (\\d+)"));
+        int enemies = Assert.Single(Numbers(squad, "textVictims: (\\d+)"));
+        Assert.InRange(allies, 1, 12);
+        Assert.InRange(enemies, 1, 12);
         Assert.Contains("this.loadMapName=Map_Pripyat", game.Log);
+        // The Squad match is in the same log: only what follows the Zombies map's name is the Zombies match.
+        string zombiesLog = SplitAt(game.Log, "this.loadMapName=Map_Pripyat").From;
         // The side is drawn at random: a zombie player (from the start, or a human killed by a zombie) keeps only
         // melee (no weapon slots, radio or reload); a human player is hunted by the zombies (25 a hit).
         if (!zombies.Contains("[btnRadio]"))
             Assert.DoesNotMatch("\\[Slot(?:Pistols|Automatics|Snipers)\\]|\\[btnReload\\]", zombies);
         else
-            Assert.Contains("TakeDamage: damage=25", game.Log);
+            Assert.Matches("TakeDamage: damage=25\\b", zombiesLog);
     }
 }
